The New and Edit actions of the security plugin each carry their own copy of the same steps: show the form, save on OK, and refresh the client's config uuid only when values changed. The two copies can drift apart, and only one explains why the refresh is conditional. The client probe and the connection listing are also more roundabout than they need to be, with an assignment inside a condition and a separate return for each outcome. Please have each rule stated once and plainly. Nothing an operator or caller sees should change.

New and Edit differ in one respect only. New shows a fresh form as it is, while Edit first fills the form's Settings from Load(uid). From there on they are the same: ShowDialog over the console, Save(uid) when the result is DialogResult.OK, then ClientCfg_UpdateConfigUuid(uid) if ValuesChanged is true. The rule that an OK with nothing changed still saves but leaves the uuid alone is therefore written twice, and the comment explaining it sits only in New. Somebody adjusting the rule in one method can easily miss the other.

I want the preparation of the form to stay in each public method and the common ending to live in one private method that takes the console, the prepared form and the uid. That split follows the real difference between the two actions, and the explanatory comment moves to the only place where the rule is applied. The helper needs no instance state, so it can be static. New and Edit keep their signatures, so whatever calls them through the plugin interface compiles as before.

I consider two other shapes. Having New call Edit would be shorter, but it would make New load stored values first, whereas its comment says that nothing is loaded from the registry; that is a difference in behaviour. A single method with a flag for loading would keep the behaviour but hide the difference behind a boolean that reads poorly at the call. Passing in a form that is already prepared avoids both problems.

The order inside the shared steps matters and has to stay: Save first, uuid refresh second. If Save throws, the refresh is not reached, and that holds today in both methods. The check on ValuesChanged also stays after Save, because I do not know whether saving has any influence on that property and there is no reason to find out through a refactor. The cast of the console to IWin32Window moves along unchanged, so a console that is not a window fails at the same point, after the form is built and, for Edit, after the load.

HasClient is the second awkward spot. It sets rootKey to -1, a value that is never read, then overwrites it inside the if condition and compares the result with zero in the same expression. Opening the root in the declaration and returning one combined condition says the same thing directly. The && operator matters here: the system key must be opened only when the root handle is valid, and short-circuiting guarantees that. Say uid 7 gives root handle 12 and Reg_OpenKey gives 0: the present lines enter the branch and return false, and the new expression is true && false, also false. If the root handle is 0, the present lines skip the branch and return false; the new expression stops at its first operand, and Reg_OpenKey is not called in either case.

EnumerateConnections builds a list in both branches, one with an initializer and one empty. Starting from a single empty list and adding the entry when Exists is true leaves one construction and one return. For uid 7 with the key present, both versions return a list holding one ClientConnection made from PLUGIN_NAME, DESCRIPTION and 7; with the key absent, both return an empty list with a count of 0. Each call still hands out a new list, so a caller that modifies its result affects nobody else. The comment about returning an empty list rather than null remains true.

I leave some things alone on purpose. The forms are not disposed after the modal dialog closes, and the handles opened in HasClient are not closed in that method. Either could deserve a look, but touching them would change behaviour, and whether the remoting side expects a close still has to be checked.

A test would need a stand-in for the remoting client and some way to answer the dialog, so checking by hand is probably more realistic. The cases worth pinning down, for New and Edit alike, are cancel, which neither saves nor refreshes; OK without changes, which saves only; and OK with changes, which saves and then refreshes once. For HasClient the useful cases are an invalid root, a valid root without the system key, and both valid, where only the last gives true. For the listing, key present and key absent are enough.

@@ -61,15 +61,7 @@
             // Nothing is loaded from the registry first, so on OK the form's Settings are saved as
             // they stand, with the key opened in create mode.
             ObderenSecurityForm form = new ObderenSecurityForm();
-            if (DialogResult.OK == form.ShowDialog((IWin32Window)console))
-            {
-                form.Settings.Save(uid);
-                // An OK with nothing changed still saves but leaves the config uuid alone.
-                if (form.ValuesChanged)
-                {
-                    RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
-                }
-            }
+            ShowAndSave(console, form, uid);
         }
 
         public void Edit(IMgrConsole console, int uid, string name)
@@ -78,9 +70,19 @@
             // Loading before ShowDialog gives the form the stored values. If the key is absent,
             // Load returns defaults: not protected and both passwords empty.
             form.Settings = ObderenSecuritySettings.Load(uid);
+            ShowAndSave(console, form, uid);
+        }
+
+        /// <summary>
+        /// Shows the prepared form modally over the console and, on OK, saves its Settings for
+        /// the client. Cancelling leaves the client untouched.
+        /// </summary>
+        private static void ShowAndSave(IMgrConsole console, ObderenSecurityForm form, int uid)
+        {
             if (DialogResult.OK == form.ShowDialog((IWin32Window)console))
             {
                 form.Settings.Save(uid);
+                // An OK with nothing changed still saves but leaves the config uuid alone.
                 if (form.ValuesChanged)
                 {
                     RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
@@ -111,15 +113,10 @@
         {
             // Registry handles count as valid only when greater than zero. This checks for the
             // system key under the client's root without creating either one.
-            int rootKey = -1;
-            // Access Registry.
             RemotingClient remoting = RemotingClient.Instance;
-            // Open Root
-            if (0 < (rootKey = remoting.Reg_OpenRoot(uid, false)))
-            {
-                return (0 < remoting.Reg_OpenKey(rootKey, Resources.SystemRegKey, false));
-            }
-            return false;
+            int rootKey = remoting.Reg_OpenRoot(uid, false);
+            return (0 < rootKey)
+                && (0 < remoting.Reg_OpenKey(rootKey, Resources.SystemRegKey, false));
         }
 
         public bool Exists(int uid, string name)
@@ -136,16 +133,12 @@
         {
             // Gives one connection entry when the security key exists, otherwise an empty list
             // rather than null.
+            List<ClientConnection> connections = new List<ClientConnection>();
             if (Exists(uid, ""))
             {
-                return new List<ClientConnection>() {
-                        new ClientConnection(PLUGIN_NAME, DESCRIPTION, uid)
-                        };
+                connections.Add(new ClientConnection(PLUGIN_NAME, DESCRIPTION, uid));
             }
-            else
-            {
-                return new List<ClientConnection>();
-            }
+            return connections;
         }
     }
 }
